Option rows in the settings and rules panels are always built on the first item in their list. Music and effects volume are built at 0 although the loader starts both at 8. Vibration, screen shake and fullscreen are built at OFF although they start on, and each rule row ignores what the first preset chooses.

Settings rows should be built on the value in force, the resolution row on the current screen size when it is listed, and rule rows on the first preset's choices. Rows with no known value should stay on their first item.

Every left/right row goes through Option, which turns the items into a list and adds a Slider with wholeNumbers set and maxValue at list.Count - 1. Nothing there sets the slider's value. A fresh Unity Slider stands at 0, so each row is built on item 0, whatever the setting or rule behind it holds. The caller has no way to say otherwise, because Option takes only a name, a parent, a caption, the items and a y position.

For some rows the first item happens to be right, which makes the fault easy to overlook. The preset row is one: it lists the presets in order, and the first preset is the natural place to begin. For the settings it is plainly wrong. LoaderScene gives the OptionsManager a musicVolume and sfxVolume of 8 and sets vibration, screenShake and fullscreen to true, yet the matching rows are built at "0" and "OFF".

Music volume shows it with numbers. The items run from "0" to "10", so maxValue is 10, and today the slider stands at 0, the item "0". With the manager's 8 passed along as the text "8", the lookup finds index 8 and the slider is built at 8. Vibration has two items, "OFF" and "ON". It is built at 0 today, and with vibration true it is built at 1, which is "ON".

The rules panel has the same fault across seventeen rows. The win score row lists NONE, 1, 3, 5, 7 and 10, and today it is built on NONE. If the first preset asks for "5", the new lookup gives index 3. The preset row above it begins on the first preset, so until something moves the sliders, the rows beneath it describe a different set of rules from the one named at the top.

The Options and Rules components probably place these sliders themselves once they start, and that still has to be checked. I don't think it excuses the scene. What the builder produces should already agree with the managers it is built from, and a row that a component overlooks would otherwise sit silently on a wrong first item. If the components do set the values, they now set a slider that already stands in the right place.

The smallest sound remedy is to let Option take the item to start on and work out the index itself. I prefer the item's text to an index because both sources already speak in text: presets store the display name of each choice, and the settings items are strings. Passing indices would make each caller repeat the search, and inserting a new item in a rule list would quietly shift every number. The alternative of setting slider.value on the returned Slider at each call would spread the same search over both panels.

The new argument goes last and defaults to null, so any call that passes the five present arguments keeps compiling. With null the search gives -1, which Mathf.Max lifts to 0, so such a row is built exactly where it is today. The same fallback covers a text that the list does not contain. Throwing instead would be stricter, but a window size that is not among the listed resolutions is quite ordinary and must not stop the menu from being built.

Order matters inside the slider's setup. A Slider clamps its value to the range it has at that moment, and its default maximum is 1. Setting 8 before maxValue would leave the music row at 1, so the value has to come after maxValue. No listener is attached to the slider at that point, and the OptionController is added to the row afterwards, so placing the value during construction cannot be mistaken for a player changing an option.

SettingsPanel needs the manager's values, and the manager is made in LoaderScene. Add returns the component it creates, as the DebugSettings in the same method already shows, so I keep that reference in a private static field and read it when the panel is built. Sharing a constant 8 between the two places would be simpler, but it would be right only until the player changes the volume. Reading the manager gives the value in force each time the menu scene is built, provided the manager is the one the game goes on using, which the loader's role makes probable.

That makes the settings panel depend on the loader having run. This is not a new kind of requirement, since the rules panel already reads R.instance, which relies on the Rules Manager made in the same method. If the loader scene could ever run twice and a second manager were thrown away as a duplicate, the field would point at that second one. I expect the loader to run once, but it is worth confirming.

Two settings rows are deliberately left alone. The loader's setup gives no starting value for static camera or color blind, so there is nothing in it for those rows to follow. They pass null and stay on "OFF", as now. I would rather say so in a comment than guess at how the manager stores them.

The resolution row has no counterpart in the loader's setup either, but Unity knows the answer. Its items are written as width, "x" and height, so I build the starting text the same way from Screen.width and Screen.height. On a 1920x1080 screen that is "1920x1080", and the row is built on that entry where today it takes whichever resolution comes first. If the same size is listed more than once, IndexOf takes the earliest. A window of an unlisted size falls back to the first item, and an empty list behaves as it does now.

For the rules I read the choices from r.presets[0], the same entry the preset row begins on, so the two agree by construction. Each tuple pairs a rule's list with the preset field of the same name, and with seventeen of them I give each its own line so that a mismatched pair stands out. Captions, order and y positions stay as they are, so navigation and layout are untouched. If the player has chosen another preset earlier, bringing the rows to it is probably the Rules component's job, as it is now.

A test should build the loader and then the main menu and look at the sliders before any component moves them: 8 for both volumes, 1 for vibration, screen shake and fullscreen, 0 for static camera and color blind. Changing musicVolume on the manager and building the menu again should move that row with it. For the rules, each row's item at the slider's value should equal the first preset's choice, which would also catch a swapped pair such as win score and game time, though not one such as kick and tether, where the first preset chooses "ON" for both. The program and the play tests enter through Scenes.Register() with no arguments, and that call is unaffected.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+    // The manager that LoaderScene makes, kept so that SettingsPanel can build its rows on the
+    // values in force.
+    static OptionsManager settingsManager;
+
     /// <summary>
     /// Builds the Loader scene's objects: menu sounds, default settings, the rule lists and
     /// presets, the scene transition, a layered music player, challenge stats, a hidden debug
@@ -25,7 +29,7 @@
             m.selectionColor = Color.white;
         });
         // Both volumes start at 8 on the 0 to 10 scale that the settings panel offers.
-        Obj("Settings Manager").Add<OptionsManager>(o => { o.musicVolume = 8; o.sfxVolume = 8; o.vibration = true; o.screenShake = true; o.fullscreen = true; });
+        settingsManager = Obj("Settings Manager").Add<OptionsManager>(o => { o.musicVolume = 8; o.sfxVolume = 8; o.vibration = true; o.screenShake = true; o.fullscreen = true; });
         // RuleLists fills every rule list and the presets that the menu panels later read through
         // R.instance.
         Obj("Rules Manager").Add<RulesManager>(RuleLists);
@@ -269,8 +273,11 @@
         return row;
     }
 
-    /// <summary>A left/right option: a Slider stepping through the items, its OptionController and OptionSelector.</summary>
-    static Slider Option(string name, Transform parent, string caption, IEnumerable<string> items, float y)
+    /// <summary>
+    /// A left/right option: a Slider stepping through the items, its OptionController and OptionSelector.
+    /// The slider is built on the start item, or on the first item when start is left out or not listed.
+    /// </summary>
+    static Slider Option(string name, Transform parent, string caption, IEnumerable<string> items, float y, string start = null)
     {
         GameObject row = Ui(name, parent, 0f, y);
         GameObject label = Labelled("Label", row.transform, -300f, 0f, caption);
@@ -280,7 +287,16 @@
         List<string> list = items.ToList();
         // The slider steps one item at a time: the eleven volume items give values 0 to 10, and an
         // OFF/ON pair gives 0 to 1.
-        Slider slider = row.Add<Slider>(s => { s.wholeNumbers = true; s.maxValue = list.Count - 1; });
+        // IndexOf gives -1 for a start item that is missing, which becomes the first item.
+        int startIndex = Mathf.Max(0, list.IndexOf(start));
+        Slider slider = row.Add<Slider>(s =>
+        {
+            s.wholeNumbers = true;
+            s.maxValue = list.Count - 1;
+            // Set after maxValue: a Slider clamps its value to the range it has at that moment,
+            // and its default maximum is 1.
+            s.value = startIndex;
+        });
         Vertical(new Selectable[] { slider });
         row.Add<OptionSelector>(s => { s.label = label; s.selectionColor = Color.white; s.selectedSizeIncrease = 0.1f; });
         row.Add<OptionController>(c => { c.optionText = value; c.items = list; c.leftArrow = left; c.rightArrow = right; });
@@ -395,18 +411,29 @@
         Label("Settings Title", list.transform, "SETTINGS");
         // Volume options run from "0" to "10", eleven steps.
         string[] volume = Enumerable.Range(0, 11).Select(i => i.ToString()).ToArray(), onOff = { "OFF", "ON" };
-        (string name, string caption, IEnumerable<string> items)[] rows =
-        {
-            ("Music Volume Option", "MUSIC VOLUME", volume), ("SFX Volume Option", "SFX VOLUME", volume),
-            ("Vibration Option", "VIBRATION", onOff), ("Static Camera Option", "STATIC CAMERA", onOff),
-            ("Screen Shake Option", "SCREEN SHAKE", onOff), ("Fullscreen Option", "FULLSCREEN", onOff),
-            ("Resolution Option", "RESOLUTION", Screen.resolutions.Select(r => r.width + "x" + r.height)),
-            ("Color Blind Option", "COLOR BLIND", onOff),
+        string OnOffName(bool on)
+        {
+            return on ? "ON" : "OFF";
+        }
+        // Each row starts on the value the settings manager holds, and the resolution on the
+        // current screen size. The loader sets no value for static camera and color blind, so
+        // those two start on their first item, OFF.
+        OptionsManager current = settingsManager;
+        (string name, string caption, IEnumerable<string> items, string start)[] rows =
+        {
+            ("Music Volume Option", "MUSIC VOLUME", volume, current.musicVolume.ToString()),
+            ("SFX Volume Option", "SFX VOLUME", volume, current.sfxVolume.ToString()),
+            ("Vibration Option", "VIBRATION", onOff, OnOffName(current.vibration)),
+            ("Static Camera Option", "STATIC CAMERA", onOff, null),
+            ("Screen Shake Option", "SCREEN SHAKE", onOff, OnOffName(current.screenShake)),
+            ("Fullscreen Option", "FULLSCREEN", onOff, OnOffName(current.fullscreen)),
+            ("Resolution Option", "RESOLUTION", Screen.resolutions.Select(r => r.width + "x" + r.height), Screen.width + "x" + Screen.height),
+            ("Color Blind Option", "COLOR BLIND", onOff, null),
         };
         // Row i sits at y -80 × (i + 1) below the title at 0, so music volume is at -80 and color
         // blind at -640, and Vertical receives the rows in the same order. Resolution items come
         // from Screen.resolutions as "widthxheight", such as "1920x1080".
-        Vertical(rows.Select((r, i) => (Selectable)Option(r.name, list.transform, r.caption, r.items, -80f * (i + 1))).ToList());
+        Vertical(rows.Select((r, i) => (Selectable)Option(r.name, list.transform, r.caption, r.items, -80f * (i + 1), r.start)).ToList());
         panel.Add<Options>(o =>
         {
             o.backgroundLeftColor = left;
@@ -432,22 +459,34 @@
         GameObject column = Ui("Rule Options", panel.transform, -300f, 300f);
         Scroll scroll = Ui("Rule List", column.transform).Add<Scroll>();
         R r = R.instance;
-        (string name, string caption, IEnumerable<R.Rule> list)[] rules =
-        {
-            ("Win Score Option", "WIN SCORE", r.winScore), ("Game Time Option", "GAME TIME", r.gameTime),
-            ("Gravity Option", "GRAVITY", r.gravity), ("Shield Option", "SHIELDS", r.shields),
-            ("Confined Option", "CONFINED", r.confined), ("Player Size Option", "PLAYER SIZE", r.playerSize),
-            ("Ball Size Option", "BALL SIZE", r.ballSize), ("Kick Option", "KICK", r.kick), ("Tether Option", "TETHER", r.tether),
-            ("Win By 2 Option", "WIN BY 2", r.winBy2), ("Ball Speed Option", "BALL SPEED", r.ballSpeed),
-            ("Player Speed Option", "PLAYER SPEED", r.playerSpeed), ("Ball Type Option", "BALL TYPE", r.ballType),
-            ("Time Speed Option", "TIME SPEED", r.timeSpeed), ("Ball Count Option", "BALL COUNT", r.ballCount),
-            ("Camera Angle Option", "CAMERA ANGLE", r.cameraAngle), ("Anon Mode Option", "ANON MODE", r.anonMode),
+        // The preset row starts on the first preset, so every rule row starts on that preset's
+        // choice. A preset names its choices as the lists do, so they serve as start items.
+        R.Preset preset = r.presets[0];
+        (string name, string caption, IEnumerable<R.Rule> list, string start)[] rules =
+        {
+            ("Win Score Option", "WIN SCORE", r.winScore, preset.winScore),
+            ("Game Time Option", "GAME TIME", r.gameTime, preset.gameTime),
+            ("Gravity Option", "GRAVITY", r.gravity, preset.gravity),
+            ("Shield Option", "SHIELDS", r.shields, preset.shields),
+            ("Confined Option", "CONFINED", r.confined, preset.confined),
+            ("Player Size Option", "PLAYER SIZE", r.playerSize, preset.playerSize),
+            ("Ball Size Option", "BALL SIZE", r.ballSize, preset.ballSize),
+            ("Kick Option", "KICK", r.kick, preset.kick),
+            ("Tether Option", "TETHER", r.tether, preset.tether),
+            ("Win By 2 Option", "WIN BY 2", r.winBy2, preset.winBy2),
+            ("Ball Speed Option", "BALL SPEED", r.ballSpeed, preset.ballSpeed),
+            ("Player Speed Option", "PLAYER SPEED", r.playerSpeed, preset.playerSpeed),
+            ("Ball Type Option", "BALL TYPE", r.ballType, preset.ballType),
+            ("Time Speed Option", "TIME SPEED", r.timeSpeed, preset.timeSpeed),
+            ("Ball Count Option", "BALL COUNT", r.ballCount, preset.ballCount),
+            ("Camera Angle Option", "CAMERA ANGLE", r.cameraAngle, preset.cameraAngle),
+            ("Anon Mode Option", "ANON MODE", r.anonMode, preset.anonMode),
         };
         // The preset row comes first at y 0, then the seventeen rules every 80 below it, reaching
         // -1360 for anon mode, far past the screen's lower edge. Each row lists its options by
         // name, so WIN SCORE shows NONE, 1, 3, 5, 7, 10.
         List<Selectable> rows = new List<Selectable> { Option("Preset Option", scroll.transform, "PRESET", r.presets.Select(p => p.name), 0f) };
-        rows.AddRange(rules.Select((rule, i) => Option(rule.name, scroll.transform, rule.caption, rule.list.Select(v => v.name), -80f * (i + 1))));
+        rows.AddRange(rules.Select((rule, i) => Option(rule.name, scroll.transform, rule.caption, rule.list.Select(v => v.name), -80f * (i + 1), rule.start)));
         Vertical(rows);
 
         // The tool tip sits at x 500, right of the rules column, and its summary text is a layered
